Reading a challenge row from XML spells out every theme and recipe pair by hand: seventeen near-identical statements that differ only in a column number typed twice. A wrong digit would still compile and quietly load the wrong column. State the repetition once, so the pairing rule is easy to check. Each row must still yield the same five theme and twelve recipe pairs, in the same order.

Today LoadXMLTable fills ThemeLikeInfoList with five Add calls and RecipeLikeInfoList with twelve. Every call has the same shape: a uint from a Ctg_ column and a float from the Like_ column with the same number, wrapped in a CKPair. The only information in each statement is the number, and it appears twice on a long line. If one line paired Ctg_Recipe7 with Like_Recipe6, the compiler would accept it and the row would load with a wrong value, so checking this code means comparing digits across seventeen lines.

The two lists differ only in their first column and their length, so one private method taking the row, the first category column and a count can build both. I keep working with eColumList members rather than gluing strings such as "Ctg_Theme" and a number together, because the enum is documented as the source of the column names and a rename should keep changing which column is read. A method that builds a single pair would shorten each statement, but it would leave seventeen calls with two numbers each, which is the part that is easy to get wrong.

The cost is a new dependence on declaration order. The method steps two members per pair and takes the next member as the matching Like_ column, so the enum has to alternate Ctg_ and Like_ in ascending order for each numbered group. That has to be checked against the enum before relying on it, and the summary above eColumList must say so, since it currently warns only about renaming. A member inserted between two theme columns would otherwise shift every later read in that group without any compile error.

Take a row where Ctg_Theme2 holds 7 and Like_Theme2 holds 1.5. The present code adds the pair (7, 1.5) as the second theme entry. In the new loop i is 1, the category column is Ctg_Theme1 plus 2, which is Ctg_Theme2, and the one after it is Like_Theme2, so the second entry is again (7, 1.5). At the far end, the last recipe has i equal to 11, so the offsets from Ctg_Recipe1 are 22 and 23, landing on Ctg_Recipe12 and Like_Recipe12. The category is still read before the like value, through the same GetuInt and GetFloat helpers, so a blank or absent column is treated exactly as it is now.

A test should load one row in which all thirty-four theme and recipe columns hold distinct values, then assert counts of 5 and 12 and compare Value1 and Value2 at every index. Distinct values matter, because repeated ones could hide a shifted column. The same test would then catch a later reordering of the enum, which is the one new way this code could go wrong.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Member names are the column names: each read passes ToString() of a member to the Get
-    /// helpers, so renaming a member changes which column is read.
+    /// helpers, so renaming a member changes which column is read. Order matters for the numbered
+    /// theme and recipe members: each Ctg_ member must be followed directly by its Like_ member,
+    /// in ascending order, because GetLikeInfoList steps through them by position.
     /// </summary>
     public enum eColumList
     {
@@ -180,28 +182,11 @@
 
         // The XML path always builds exactly five theme pairs, whatever the column contents,
         // because the columns are fixed in the enum.
-        pInfo.ThemeLikeInfoList = new List<CKPair<uint, float>>();
-        pInfo.ThemeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Theme1.ToString()), GetFloat(pNode, eColumList.Like_Theme1.ToString())));
-        pInfo.ThemeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Theme2.ToString()), GetFloat(pNode, eColumList.Like_Theme2.ToString())));
-        pInfo.ThemeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Theme3.ToString()), GetFloat(pNode, eColumList.Like_Theme3.ToString())));
-        pInfo.ThemeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Theme4.ToString()), GetFloat(pNode, eColumList.Like_Theme4.ToString())));
-        pInfo.ThemeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Theme5.ToString()), GetFloat(pNode, eColumList.Like_Theme5.ToString())));
+        pInfo.ThemeLikeInfoList = GetLikeInfoList(pNode, eColumList.Ctg_Theme1, 5);
 
         // The same applies here with exactly twelve recipe pairs, one for each
         // Ctg_Recipe/Like_Recipe column pair.
-        pInfo.RecipeLikeInfoList = new List<CKPair<uint, float>>();
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe1.ToString()), GetFloat(pNode, eColumList.Like_Recipe1.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe2.ToString()), GetFloat(pNode, eColumList.Like_Recipe2.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe3.ToString()), GetFloat(pNode, eColumList.Like_Recipe3.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe4.ToString()), GetFloat(pNode, eColumList.Like_Recipe4.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe5.ToString()), GetFloat(pNode, eColumList.Like_Recipe5.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe6.ToString()), GetFloat(pNode, eColumList.Like_Recipe6.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe7.ToString()), GetFloat(pNode, eColumList.Like_Recipe7.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe8.ToString()), GetFloat(pNode, eColumList.Like_Recipe8.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe9.ToString()), GetFloat(pNode, eColumList.Like_Recipe9.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe10.ToString()), GetFloat(pNode, eColumList.Like_Recipe10.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe11.ToString()), GetFloat(pNode, eColumList.Like_Recipe11.ToString())));
-        pInfo.RecipeLikeInfoList.Add(new CKPair<uint, float>(GetuInt(pNode, eColumList.Ctg_Recipe12.ToString()), GetFloat(pNode, eColumList.Like_Recipe12.ToString())));
+        pInfo.RecipeLikeInfoList = GetLikeInfoList(pNode, eColumList.Ctg_Recipe1, 12);
 
         pInfo.StartDescription = GetuInt(pNode, eColumList.StartScript.ToString());
         pInfo.EndDescription = GetuInt(pNode, eColumList.EndScript.ToString());
@@ -401,6 +386,23 @@
     }
 
     /// <summary>
+    /// Reads iCount consecutive Ctg_/Like_ column pairs, starting at eFirstCtg. Relies on each
+    /// Like_ member being declared right after its Ctg_ member in eColumList.
+    /// </summary>
+    private List<CKPair<uint, float>> GetLikeInfoList(XmlNode pNode, eColumList eFirstCtg, int iCount)
+    {
+        List<CKPair<uint, float>> pList = new List<CKPair<uint, float>>();
+        for (int i = 0; i < iCount; ++i)
+        {
+            eColumList eCtg = eFirstCtg + i * 2;
+            eColumList eLike = eCtg + 1;
+            pList.Add(new CKPair<uint, float>(GetuInt(pNode, eCtg.ToString()), GetFloat(pNode, eLike.ToString())));
+        }
+
+        return pList;
+    }
+
+    /// <summary>
     /// Returns the live dictionary itself, so a caller that changes the collection changes this
     /// table.
     /// </summary>
